Parts too big for every matching sheet still go through the whole nesting run, usually at the head of the queue because the largest go first. Only afterwards are they found to fit nowhere. That is wasted work, worst in Deep mode, and it can influence how the other parts are laid out. Settle such parts before nesting starts and nest only the rest. They must still be reported as unplaced with the same reason text and one count per copy, listed ahead of the group's other unplaced parts. Cancelling should also work while this is being checked.

NestSingleMaterialGroup turns every part of the group into queue entries, sorts them by absolute net area with the largest first, and builds candidates for each part. Only after a nester has returned does it ask whether an unplaced part could ever have gone onto a sheet. That question is the probe at the end: a fresh PlacementAttempt per usable sheet, and FindBestCandidate on the part's candidates.

The probe's answer does not depend on the nesting. It uses the sheet, the group key, the spacing and the candidates, all of which are known before the queue exists. So the code learns at the end something it could know at the start, and in the meantime every copy of a hopeless part has been through the nester.

The sort makes this worse. A part that fits no sheet is usually a large one, so it tends to sit at the front, where the nester meets it before anything that can be placed. Deep mode probably evaluates the queue many times, in which case the same refusal is paid for repeatedly. I would want to check how NestingOptimizer spends its effort before claiming a size for the saving, but the direction is clear.

I therefore move the probe ahead of the queue. Candidates are built first, each part is tested against the empty usable sheets, and only parts that pass are expanded into copies. The test lives in a helper called FitsAnySheet, which makes the same FindBestCandidate call with the same arguments as the present probe and stops at the first sheet that accepts the part.

The obvious alternative is a cheap bounding-box comparison between part and sheet. I reject it because it would be a second definition of fitting, and it could disagree with the one that decides placement, for instance over spacing or an irregular remnant. Using PlacementFinder for the early answer means a part is dropped on the same grounds that today select its reason text.

Another option is to have both nesters skip hopeless parts themselves. That would put the same rule in two places, while this method already holds the candidates, the sheets and the result. Screening here serves both modes at once, since the queue is built before the mode is looked at.

Take a group with a bracket of quantity 3 that fits and a larger panel of quantity 2 that fits no usable sheet. Today the queue has five entries, with both panel copies in front, and the panel gets its NoSheetFitNoFlip text from the probe after nesting. With the screening, the queue has three entries, all brackets, and the panel is recorded with a count of 2 and that same text before the nester is called.

Quantities need care, because the queue uses Math.Max(1, part.Quantity). A misfit with quantity 0 takes one queue entry today, so its screened count has to be 1, not 0. I apply the same expression when counting misfits. The counts are gathered in a dictionary keyed by part, so if the same NestItem instance appears twice in a group, its copies are summed into one unplaced entry.

Stock is deliberately left out of the test. The present probe looks at usableSheets without consulting remainingQuantityBySheet, so a part that fits only a sheet already used up counts as fitting and gets the NoSheetFit text. If the screening took stock into account, that part would suddenly be described as not fitting, which is a different statement to the user. Such a part stays in the queue and the nester deals with it.

Once only fitting parts are queued, the reason after nesting is no longer a choice. Anything in UnplacedCounts has already been accepted by some empty sheet, so the second probe would always say yes. I drop it and use the NoSheetFit text directly. This rests on FindBestCandidate giving the same answer for the same empty sheet each time, and on a part refused by an empty sheet also being refused by a fuller one. Both are probably true, and the second is worth confirming in PlacementFinder.

If every part of a group is a misfit, there is nothing to hand over. I return after recording them, so neither nester has to cope with an empty queue. Nothing is lost by that, as there would be no placements to add and no stock to deduct for the group.

Two effects are visible to a caller. Misfits now come before the group's other unplaced parts, because they are recorded first. The layout of the remaining parts may also change, most likely in Deep mode, since the optimizer no longer sees entries it cannot place. I consider that part of the aim, but any test comparing an exact Deep layout that includes a misfit would need another look.

There is a cost: the probe now runs for every part, where today it runs only for those left unplaced. It runs per part and not per copy, and it ends at the first accepting sheet, so I expect it to be small beside the nesting. Because it can still take a while with many parts and sheets, FitsAnySheet receives the cancellation token and checks it before each sheet. Two comments also have to follow the new order: the file header, and the one in GetNetArea that says its shape request helps later candidate builds, which now come earlier.

Tests should cover a mixed group in both modes, checking that the misfit is reported once with its copy count and the NoSheetFitNoFlip text and that it precedes a part left over for lack of stock. A quantity of 0 should give a count of 1, and a group made only of misfits should add no sheets. A part that fits only an exhausted sheet should still receive the NoSheetFit text, since that is the case a careless version of this screening would get wrong.

@@ -2,10 +2,10 @@
  * Lays out copies of parts on sheet stock, one material group at a time. Nest checks its input and
  * builds one ShapeBuilder, PathCache and PlacementFinder that every group shares. It also keeps a
  * per-sheet remaining-quantity map, and each group's placements draw that map down before the next
- * group runs. NestSingleMaterialGroup expands quantities into copies and builds rotation and
- * mirror candidates for each part. It then hands the queue to NestingOptimizer or FirstFitNester
- * according to the mode, and records the sheets, the stock used and any unplaced parts with a
- * reason.
+ * group runs. NestSingleMaterialGroup builds rotation and mirror candidates for each part and
+ * reports parts that fit no usable sheet as unplaced straight away. The other parts are expanded
+ * into copies, and that queue goes to NestingOptimizer or FirstFitNester according to the mode.
+ * The sheets, the stock used and any parts left over are then recorded, the latter with a reason.
  */
 using System;
 using System.Collections.Generic;
@@ -110,10 +110,44 @@
         GalneVio.Core.Nesting.Model.NestingResult result,
         CancellationToken cancellationToken)
     {
-        // Each part becomes Math.Max(1, Quantity) queue entries, so quantities 2 and 0 give three
-        // entries. Entries are sorted largest absolute net area first, measured on the 0 degree
-        // unmirrored shape.
-        List<(NestItem Part, int CopyIndex)> partCopies = materialParts
+        // Candidates are built once for each distinct part and shared by all of its copies. A part
+        // whose candidates fit no usable sheet, even an empty one, is kept out of the queue.
+        Dictionary<NestItem, IReadOnlyList<RotatedShape>> candidatesByPart =
+            new Dictionary<NestItem, IReadOnlyList<RotatedShape>>();
+        List<NestItem> placeableParts = new List<NestItem>();
+        Dictionary<NestItem, int> misfitCounts = new Dictionary<NestItem, int>();
+        foreach (NestItem part in materialParts)
+        {
+            IReadOnlyList<RotatedShape> candidates = BuildCandidatesForPart(part, options, shapeBuilder);
+            if (FitsAnySheet(part, candidates, groupKey, usableSheets, options, placementFinder, cancellationToken))
+            {
+                candidatesByPart[part] = candidates;
+                placeableParts.Add(part);
+                continue;
+            }
+
+            // Misfits are counted by the same rule as queue entries, so quantity 0 counts as one.
+            misfitCounts.TryGetValue(part, out int counted);
+            misfitCounts[part] = counted + Math.Max(1, part.Quantity);
+        }
+
+        foreach (KeyValuePair<NestItem, int> misfit in misfitCounts)
+        {
+            result.UnplacedList().Add(new UnplacedPart(
+                misfit.Key,
+                misfit.Value,
+                StringTable.NestingPartNoSheetFitNoFlip()));
+        }
+
+        if (placeableParts.Count == 0)
+        {
+            return;
+        }
+
+        // Each placeable part becomes Math.Max(1, Quantity) queue entries, so quantities 2 and 0
+        // give three entries. Entries are sorted largest absolute net area first, measured on the
+        // 0 degree unmirrored shape.
+        List<(NestItem Part, int CopyIndex)> partCopies = placeableParts
             .SelectMany(selector: part => Enumerable.Range(0, Math.Max(1, part.Quantity)).Select(copyIndex => (part, copyIndex)))
             .OrderByDescending(keySelector: queueItem => Math.Abs(GetNetArea(queueItem.part, shapeBuilder)))
             .ToList();
@@ -125,16 +159,8 @@
             .ThenBy(keySelector: sheet => sheet.Area())
             .ToList();
 
-        // Candidates are built once for each distinct part and shared by all of its copies;
         // queueCandidates matches partCopies index for index, which the OrderLine construction
         // relies on.
-        Dictionary<NestItem, IReadOnlyList<RotatedShape>> candidatesByPart =
-            new Dictionary<NestItem, IReadOnlyList<RotatedShape>>();
-        foreach (NestItem part in materialParts)
-        {
-            candidatesByPart[part] = BuildCandidatesForPart(part, options, shapeBuilder);
-        }
-
         List<IReadOnlyList<RotatedShape>> queueCandidates = partCopies
             .Select(selector: queueItem => candidatesByPart[queueItem.Part])
             .ToList();
@@ -187,22 +213,43 @@
             }
         }
 
-        // Each usable sheet is probed with a fresh attempt. If any sheet accepts some candidate of
-        // the part, the NoSheetFit text is used; otherwise the NoSheetFitNoFlip text is used.
+        // Every queued part fits some empty usable sheet, so anything left over here always gets
+        // the NoSheetFit text; misfits were reported before nesting.
         foreach (KeyValuePair<NestItem, int> unplaced in nestResult.UnplacedCounts())
         {
-            IReadOnlyList<RotatedShape> partCandidates = candidatesByPart[unplaced.Key];
-            string reason = usableSheets.Any(predicate: sheet => placementFinder.FindBestCandidate(
-                    new PlacementFinder.PlacementAttempt(sheet, groupKey, options.GetSheetSpacing(sheet, unplaced.Key.Thickness)),
-                    partCandidates).HasValue)
-                ? StringTable.NestingPartNoSheetFit()
-                : StringTable.NestingPartNoSheetFitNoFlip();
-
             result.UnplacedList().Add(new UnplacedPart(
                 unplaced.Key,
                 unplaced.Value,
-                reason));
-        }
+                StringTable.NestingPartNoSheetFit()));
+        }
+    }
+
+    /// <summary>
+    /// Returns true when at least one sheet, taken empty, accepts at least one candidate of the
+    /// part. Remaining stock is not considered, so a part that fits only a used-up sheet still
+    /// counts as fitting.
+    /// </summary>
+    private static bool FitsAnySheet(
+        NestItem part,
+        IReadOnlyList<RotatedShape> candidates,
+        string groupKey,
+        List<NestPart> sheets,
+        NestSettings options,
+        PlacementFinder placementFinder,
+        CancellationToken cancellationToken)
+    {
+        foreach (NestPart sheet in sheets)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (placementFinder.FindBestCandidate(
+                    new PlacementFinder.PlacementAttempt(sheet, groupKey, options.GetSheetSpacing(sheet, part.Thickness)),
+                    candidates).HasValue)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private static List<RotatedShape> BuildCandidatesForPart(
@@ -293,8 +340,8 @@
 
     private static double GetNetArea(NestItem part, ShapeBuilder shapeBuilder)
     {
-        // Requesting this shape also fills ShapeBuilder's caches for later candidate builds of the
-        // same part.
+        // The part's candidates are built before this runs, so ShapeBuilder's caches can already
+        // hold data for it.
         return shapeBuilder.GetPlacement(part, 0.0, false).NetArea();
     }
 }
